The snake decides whether to turn only after it has already moved, and it looks at just one tile: the one its leading edge ends up in. If a frame runs long, the snake can cross a whole wall tile or a gap in one step and carry on walking on the far side. Even on normal frames it turns while already partly inside the blocking tile. The snake should treat every tile it would pass through as a possible stop. It should halt right at the first wall, gap or slope, without overlapping it, and then turn as it does now.

In the walking branch of Update, the snake first adds mVelocity times DeltaTime.time to transform.localPosition. Only then does it probe. It takes the leading edge, the new x plus mDirection times half of mRect.width, truncates it with an int cast and reads two tiles: that column at the snake's row, and the one below it. A non-zero tile ahead, an empty tile above an empty tile, or a slope in either one calls Turn. That is the whole collision model. It works only as long as each step is much shorter than a tile.

The problem follows from the order and the single sample. The step is never limited, so the probe sees only where the leading edge lands. Take the snake at x = 3.2 facing right, with its leading edge at 3.7 in column 3 and a one-tile wall in column 4. At the default speed of 2, a 0.6 second frame asks for 1.2 units. The snake ends at x = 4.4 with its leading edge at 4.9, inside column 4. It turns, but its body already overlaps the wall by 0.9. A one second frame asks for 2 units. The leading edge lands at 5.7 in column 5, which is open, so the wall is never sampled and the snake simply passes through it. A one-tile gap can be crossed the same way. Even on an ordinary 0.05 second frame the snake moves 0.1 units and then turns while its leading edge sits up to 0.1 inside the wall or over the drop.

One alternative the code suggests is to cap DeltaTime.time inside the snake, or to split a long frame into several fixed sub-steps that each run the existing probe. Capping changes how fast the snake moves on slow frames and only hides the problem. Sub-stepping still needs a step size small enough never to skip a tile, and it still leaves the snake overlapping the tile it turns at. Another option is to probe before moving, using the old position. That stops the overlap but still samples only one column, so a long step still tunnels.

I prefer a sweep along the leading edge. I take the edge's current position and the position it would reach, and convert both to tile columns. Then I check every column from the current one up to and including the target, in the direction of travel. If all of them are open, the snake takes the full move, exactly as before. If one is blocked, the snake does not take the move. Its leading edge is placed just short of the near boundary of that column, and the caller turns it. A blocked column to the right sets the leading edge to the column index minus a small skin. A blocked column to the left sets it to the index plus one plus the skin. The centre is then that value minus mDirection times half the width. The skin is a private constant of .001 so that the next probe starts clearly on the open side of the boundary and never reads the edge as sitting in the blocked tile.

I move the blocking rule into its own helper, so the sweep and the rule stay separate. The rule itself is kept exactly, with the same four conditions over the same two tiles. For tiles that both the old and new code look at, the snake turns on precisely the same terrain. What changes is which tiles are looked at, and where the snake is when it turns.

With the sweep, the two examples come out differently. On the 0.6 second frame the columns checked are 3 and 4. Column 4 is blocked, so the leading edge is set to 3.999 and x to 3.499, and the snake turns without overlapping the wall. On the one second frame the check also stops at column 4 before reaching column 5, with the same result instead of a tunnel. On an ordinary 0.05 second frame in open ground the snake moves the same 0.1 units as today.

The sweep includes the column the leading edge is in now, which the old code skipped unless the edge was about to land there. This matters on the first walking frame after Start, where nothing has been probed yet. If the snake spawns with its leading edge already over a wall or a drop, it now turns at once instead of walking one step further in. When the blocked column is the current one, the clamp moves the snake backwards out of it. That is the push-out I want, not a side effect.

For the columns I use Mathf.FloorToInt instead of the int cast. For a leading edge at -0.3, the cast gives column 0 while the real tile is -1. Stepping column by column only makes sense with a true floor. For non-negative coordinates the two agree, so positions in the level itself probe the same tiles as before. The row gets the same floor for consistency, and for the positive heights the snake normally has it gives the same value as the old cast.

The loop direction comes from the sign of the requested distance, falling back to mDirection when the distance is zero. This guarantees that stepping from the current column reaches the last column, so the loop ends even if enemySpeed is zero or set to something odd in the inspector. With a zero distance, for example when DeltaTime.time is zero, only the current column is checked. This matches the old code, which also probed every walking frame whatever the step.

One edge case is worth noting. A corridor exactly one tile wide, the same width as the snake, leaves the snake turning back and forth in place. Each turn clamps it against one side, and the other side is then found blocked. The current code behaves much the same, turning on every step. With the sweep the snake at least stays still instead of sinking into the walls, and the turnTime pause still separates the turns.

Turn, UpdateFlip, GetRect and Reset stay as they are. The sweep leaves the snake in a valid position before Turn runs, and Turn only resets the turn timer, flips the direction, velocity, state and facing, and plays the turn animation. The comment inside Update describes the 0.1 unit step and says the probe uses the new position; that is no longer true, so I rewrite it to describe the sweep. The class header gets a sentence saying that moves are swept tile by tile, so nobody assumes the old single sample.

The tests place snakes at x = 4.6 and x = 5 at height 1, and one of them is flipped to face left. Those setups still build and run unchanged. Any assertion about where a snake ends up after turning should now expect it flush against the blocking column instead of slightly inside it. A new test should run one walking update with a large DeltaTime toward a one-tile wall, with open ground beyond it. It should check that the snake is in TURN state, that its centre is at the wall column minus half a width minus the skin, and that it has not crossed to the far side. Two more cases are worth having: one walking left, to cover the plus-one boundary, and one over a single-tile gap.

@@ -1,6 +1,8 @@
 /*
  * Killable ground enemy that patrols at speed 2 by default, reversing on walls, slopes and gaps
- * with a turnTime pause between directions. Start snaps it to the ground and keeps the spawn state
+ * with a turnTime pause between directions. Each frame's move is swept tile by tile along the
+ * leading edge, so however long the frame the snake stops flush at the first blocking tile and
+ * never passes through or overlaps it. Start snaps it to the ground and keeps the spawn state
  * that Reset restores. Kill spawns a destroy effect, plays the death sound and deactivates it.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public LevelCollisionData level;
 	public Animator snakeAnimator;
 	private Color32 destroyColor = new Color32(255, 255, 255, 255);
+	// Gap kept between the leading edge and a blocking tile when a sweep stops the snake,
+	// so the next probe starts on the open side of the tile boundary.
+	private const float edgeSkin = .001f;
 
 	// Use this for initialization
 	void Start() 
@@ -51,19 +56,10 @@
 	{
 		if (mState == EnemyState.WALK) 
 		{
-			// The default speed of 2 over a 0.05 s frame moves it 0.1 units; the probe then uses
-			// the new position.
-			transform.localPosition += new Vector3(mVelocity, 0, 0) * DeltaTime.time;
-			
-			int nextX = (int)(transform.localPosition.x + mDirection * mRect.width * .5f);
-			int nextY = (int)transform.localPosition.y;
-			
-			byte nextNode = level.GetData(nextX, nextY);
-			byte feetNode = level.GetData(nextX, nextY - 1);
-			
-			// A non-zero tile ahead is a wall; zero ahead and zero below is a drop; a slope in
-			// either tile also turns it.
-			if (nextNode > 0 || (nextNode == 0 && feetNode == 0) || CollidableNode.IsSlope(nextNode) || CollidableNode.IsSlope(feetNode)) 
+			// The default speed of 2 over a 0.05 s frame asks for 0.1 units; Sweep checks every
+			// tile the leading edge would enter and stops the snake flush against the first
+			// blocked one, so a long frame cannot carry it through a wall or over a gap.
+			if (!Sweep(mVelocity * DeltaTime.time)) 
 			{
 				Turn();
 			}
@@ -84,6 +80,47 @@
 		}
 
 		GetRect();
+	}
+
+	// Moves the snake distance units along x, checking every tile column its leading edge
+	// would occupy on the way, starting with the one it is in now. If one is blocked the snake
+	// is placed with its leading edge just short of that column and false is returned;
+	// otherwise it completes the move and true is returned.
+	private bool Sweep(float distance) 
+	{
+		Vector3 position = transform.localPosition;
+		float halfWidth = mRect.width * .5f;
+		float lead = position.x + mDirection * halfWidth;
+		float target = lead + distance;
+		int row = Mathf.FloorToInt(position.y);
+
+		// FloorToInt rather than an int cast, so columns left of zero are found correctly.
+		int column = Mathf.FloorToInt(lead);
+		int lastColumn = Mathf.FloorToInt(target);
+		int step = distance > 0 ? 1 : (distance < 0 ? -1 : mDirection);
+
+		while (true) 
+		{
+			if (IsBlocked(column, row)) 
+			{
+				// Stop flush against the near boundary of the blocked column, backing out of
+				// it if the leading edge is already inside.
+				lead = step > 0 ? column - edgeSkin : column + 1 + edgeSkin;
+				position.x = lead - mDirection * halfWidth;
+				transform.localPosition = position;
+				return false;
+			}
+
+			if (column == lastColumn) 
+			{
+				break;
+			}
+			column += step;
+		}
+
+		position.x = target - mDirection * halfWidth;
+		transform.localPosition = position;
+		return true;
 	}
 
 	private void Turn() {
@@ -116,6 +153,15 @@
 		
 	}
 
+	// A non-zero tile ahead is a wall; zero ahead and zero below is a drop; a slope in
+	// either tile also turns the snake.
+	private bool IsBlocked(int x, int y) 
+	{
+		byte nextNode = level.GetData(x, y);
+		byte feetNode = level.GetData(x, y - 1);
+		return nextNode > 0 || (nextNode == 0 && feetNode == 0) || CollidableNode.IsSlope(nextNode) || CollidableNode.IsSlope(feetNode);
+	}
+
 	public override void Kill ()
 	{
 		ParticleManager.Die.DestroyEffect(transform.localPosition, destroyColor);
